A composite text that includes another composite only comes out right when the included one stands earlier in the XML document. Otherwise the reference silently becomes an empty string, so moving an element can drop words from the screen with no sign of why. Composites should be able to include each other in any document order, to any depth. Composites that include each other in a circle must not stop setup: the reference that closes the circle becomes empty, and the circle is logged with its keys. Unknown keys still become empty, and plain entries still win over composites with the same key.

The composite pass at the end of setup walks compositeTextEntriesToCreate once and builds each text with Regex.Replace. For every {{name}} it asks _allText for the lower-cased name, returns that entry's OriginalValue if there is one, and otherwise returns string.Empty. The finished composite goes into _allText straight afterwards. A composite can therefore only see composites that the same loop has already handled.

The weakness is that two different situations get the same answer. A name that exists nowhere gives an empty string, and so does a name that belongs to a composite still waiting its turn in compositeTextEntriesToCreate. The first is a missing key, while the second is only a matter of timing. Nothing is logged in either case, so a text author sees words vanish and has nothing to go on.

Take a plain "hero" holding "Max", then a composite "welcome" holding "{{greeting}}, have fun", then a composite "greeting" holding "Hello {{hero}}". Today "welcome" is handled first, "greeting" is not in _allText yet, and the stored text is ", have fun". "greeting" itself becomes "Hello Max" one step later, too late to help. With the two composites swapped, the same content gives "Hello Max, have fun".

Plain entries do not have this problem, because composite sources are held back until the plain ones are stored. What I want is the same freedom between composites. The information is already there: by the time the loop runs, the whole set of sources is known, so a reference to a waiting composite can be recognised and not mistaken for an unknown key.

The direct way is to expand on demand. When a reference names a composite that has a source but no entry yet, that composite is expanded on the spot, stored, and its text spliced in. When the outer walk reaches it later, it finds the entry and moves on. Each composite is still expanded once, and the depth follows whatever the content asks for.

I consider two alternatives that the loop suggests. Running it repeatedly until nothing changes does not fit, because an unresolved name is replaced by an empty string on the first pass and the reference is gone; it would need a second notion of unfinished text. Sorting the sources by dependency first would work, but it means scanning every source for references once to sort and again to replace. Expansion on demand does both in one scan and keeps the present match handling.

Recursion brings a risk that the flat loop does not have: composites that include each other would recurse without end. So the expansion keeps a list of the keys it has started and not finished. If a reference names a key on that list, it is the reference that closes the circle, and it becomes an empty string. A composite that includes itself takes the same route, and its self-reference is empty today as well, since its own entry is not stored while its text is being built.

Circles do change value, and I accept that. With "a" holding "x{{b}}" and "b" holding "y{{a}}", today's loop stores "x" for "a" and then "yx" for "b". With expansion on demand, "a" starts, "b" is expanded inside it, its reference back to "a" is cut, and the results are "y" for "b" and "xy" for "a". Neither pair is a correct text, because no finite one exists. What matters is that setup ends and that somebody finds out, so the circle is logged as "a -> b -> a".

I log and do not throw. The loop sits inside a try whose catch takes any Exception, so throwing over one bad pair would abandon every composite not yet stored. The chain in the message starts at the key that closes the circle, not at the outermost open one. If "menu" includes "a" from the example above, "menu" is not part of the circle and should not be blamed for it.

The order of the checks matters. A reference looks in the stored entries first, so a plain entry with the same key as a composite still wins, both for references and in the outer walk that skips keys already stored. Only then does it ask whether there is a source, and only then whether that source is already open. An unknown name falls out at the second check and stays empty and silent, as it is now.

The way a name is read from a match stays exactly as it is: strip the double braces from the matched value, then lower-case it. A capture group in _compositeEntryRegexPattern would be tidier, but for a text with surplus opening braces such as "{{{{hero}}" it would give a different name than the two Replace calls do. Spliced text is not scanned again either, so a stored plain text that happens to contain double braces keeps them.

One consequence for arguments is worth stating. Included text is spliced in raw, so any {0} in it becomes an argument of the composite that includes it. That already holds for references that resolve today. A reference that was empty because of document order can now bring such a token along, and the composite then takes an argument it did not take before. That is what its author wrote, and it matches the result of the other order.

The open keys, the sources and the entries belong together for the length of one pass, so I put them in a small private nested class and leave Setup with a single call. It writes into the same _allText dictionary and only ever adds. The program binds this provider as ITextProvider and as IInitializable through the container; with no new constructor parameter and no signature touched, those bindings are unaffected. The comments that describe composite expansion need to follow the new behaviour.

A test should pin down the "welcome" and "greeting" pair in both orders with the same result, and a chain of three composites written back to front. It should also cover a reference to an unknown key staying empty, a plain entry beating a composite of the same key when referenced, and the "a" and "b" circle ending with "xy" and "y" while the setup promise still resolves. A self-reference makes a cheap last case. These probably need a fake text asset bundle behind the provider, and whether the project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Loads localized strings from the first text asset in the text asset bundle that parses as XML,
  * and serves them by key through promises. Setup reads each child element of the root element.
  * Plain elements become entries whose {n} placeholders are counted. Composite elements are
- * expanded afterwards by splicing in the stored text of other entries. Every lookup lower-cases
+ * expanded afterwards by splicing in the text of other entries, plain or composite, wherever
+ * those stand in the document. A circle of composites is logged and cut. Every lookup lower-cases
  * the key. A GetText call made before setup ends polls a PromiseTimer until _isSetup is true and
  * then repeats the lookup; _isSetup is also set when setup fails, so waiting callers then get a
  * missing-key rejection instead of waiting on.
@@ -91,6 +92,108 @@
         }
 
         /// <summary>
+        /// Turns the composite sources collected by one Setup run into stored entries. A composite
+        /// that another one refers to is expanded on demand, so the order of the sources does not
+        /// matter. Example: with the sources "page" = "{{header}}!" and "header" = "{{title}} 2",
+        /// in either order, and a stored "title" = "Shop", "page" becomes "Shop 2!".
+        /// </summary>
+        private class CompositeTextExpander
+        {
+            /// <summary>
+            /// The provider's own dictionary. Finished composites are added to it, and entries
+            /// already in it are never replaced.
+            /// </summary>
+            private readonly Dictionary<string, TextValueWithArgs> _entries;
+
+            /// <summary>
+            /// Maps a lower-cased composite key to its text with the {{name}} references still in it.
+            /// </summary>
+            private readonly Dictionary<string, string> _sources;
+
+            /// <summary>
+            /// Keys whose expansion has started but not ended, outermost first. A reference to one
+            /// of them closes a circle.
+            /// </summary>
+            private readonly List<string> _openKeys = new List<string>();
+
+            public CompositeTextExpander(Dictionary<string, TextValueWithArgs> entries, Dictionary<string, string> sources)
+            {
+                _entries = entries;
+                _sources = sources;
+            }
+
+            /// <summary>
+            /// Stores an entry for every source whose key is not taken yet. A composite whose key
+            /// already exists as a plain entry is dropped.
+            /// </summary>
+            public void ExpandAll()
+            {
+                foreach (var key in _sources.Keys)
+                {
+                    // Also skips composites that an earlier one has already pulled in.
+                    if (!_entries.ContainsKey(key))
+                    {
+                        Expand(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces each reference in the source by the raw text of the entry it names, before
+            /// any argument substitution, so any {n} tokens that text carries become arguments of
+            /// this composite.
+            /// </summary>
+            private TextValueWithArgs Expand(string key)
+            {
+                _openKeys.Add(key);
+                var expandedText = Regex.Replace(
+                    _sources[key],
+                    _compositeEntryRegexPattern,
+                    (match) =>
+                    {
+                        // Strips the braces and lower-cases the name to match how keys were
+                        // stored: "{{Intro}}" looks up "intro".
+                        var referencedKey = match.Value.Replace("{{", string.Empty).Replace("}}", string.Empty).ToLowerInvariant();
+                        return GetReferencedText(referencedKey);
+                    }
+                );
+                _openKeys.RemoveAt(_openKeys.Count - 1);
+
+                var textValueWithArgs = new TextValueWithArgs(expandedText);
+                _entries.Add(key, textValueWithArgs);
+                return textValueWithArgs;
+            }
+
+            /// <summary>
+            /// Gives an empty string for an unknown key and for a reference that closes a circle;
+            /// only the circle is logged.
+            /// </summary>
+            private string GetReferencedText(string key)
+            {
+                TextValueWithArgs entry;
+                if (_entries.TryGetValue(key, out entry))
+                {
+                    return entry.OriginalValue;
+                }
+
+                if (!_sources.ContainsKey(key))
+                {
+                    return string.Empty;
+                }
+
+                if (_openKeys.Contains(key))
+                {
+                    // Keys ahead of the repeated one only lead into the circle and are left out.
+                    var circle = _openKeys.Skip(_openKeys.IndexOf(key)).Concat(new[] { key }).ToArray();
+                    Log.Exception(string.Join(" -> ", circle), "Composite texts refer to each other in a circle");
+                    return string.Empty;
+                }
+
+                return Expand(key).OriginalValue;
+            }
+        }
+
+        /// <summary>
         /// Matches a brace-wrapped run of digits such as {12} and captures the digits.
         /// </summary>
         private const string _argumentRegexPattern = @"{([0-9]+)}";
@@ -99,8 +202,8 @@
         /// </summary>
         private const string _compositeEntryRegexPattern = @"{{[^}}]+}}";
         /// <summary>
-        /// Maps a lower-cased key to its entry. Setup only adds entries and never replaces them, so
-        /// on a repeated Setup the earlier value for a key stays.
+        /// Maps a lower-cased key to its entry. Setup and the CompositeTextExpander it runs only add
+        /// entries and never replace them, so on a repeated Setup the earlier value for a key stays.
         /// </summary>
         private Dictionary<string, TextValueWithArgs> _allText = new Dictionary<string, TextValueWithArgs>();
         /// <summary>
@@ -121,7 +224,8 @@
         /// <summary>
         /// Resolves after all entries are stored. Rejects when no asset parses as XML, when
         /// processing the document throws outside a single node, or when fetching the bundle or its
-        /// assets fails.
+        /// assets fails. Composites that refer to each other in a circle are logged and do not
+        /// cause a rejection.
         /// </summary>
         public IPromise Setup()
         {
@@ -166,9 +270,9 @@
 
                 try
                 {
-                    // Composite sources are held back until every plain entry is stored, so their
-                    // references to plain entries resolve wherever those entries sit in the
-                    // document.
+                    // Composite sources are held back until the whole document is read, so their
+                    // references to plain entries and to each other resolve wherever those
+                    // elements sit in the document.
                     var compositeTextEntriesToCreate = new Dictionary<string, string>();
                     for (int i = 0, max = xml.DocumentElement.ChildNodes.Count; i < max; i++)
                     {
@@ -208,38 +312,9 @@
                         }
                     }
 
-                    // Each placeholder is replaced by the referenced entry's raw stored text,
-                    // before any argument substitution, so any {n} tokens that text carries become
-                    // arguments of the composite. An unknown key becomes empty. A composite whose
-                    // key already exists as a plain entry is dropped.
-                    foreach(var compositeEntry in compositeTextEntriesToCreate)
-                    {
-                        if (!_allText.ContainsKey(compositeEntry.Key))
-                        {
-                            var textValueWithArgs = new TextValueWithArgs(
-                                Regex.Replace(
-                                    compositeEntry.Value,
-                                    _compositeEntryRegexPattern,
-                                    (match) =>
-                                    {
-                                        TextValueWithArgs entry;
-                                        // Strips the braces and lower-cases the name to match how
-                                        // keys were stored: "{{Intro}}" looks up "intro".
-                                        var key = match.Value.ToString().Replace("{{", string.Empty).Replace("}}", string.Empty).ToLowerInvariant();
-                                        if(_allText.TryGetValue(key, out entry))
-                                        {
-                                            return entry.OriginalValue;
-                                        }
-                                        return string.Empty;
-                                    }
-                                )
-                            );
-                            // Composites added here are visible to later composites in this loop,
-                            // so one composite can include another only if that one was added
-                            // first.
-                            _allText.Add(compositeEntry.Key, textValueWithArgs);
-                        }
-                    }
+                    // Every plain entry is in _allText by now, so a name that is missing there is
+                    // either another composite or unknown.
+                    new CompositeTextExpander(_allText, compositeTextEntriesToCreate).ExpandAll();
                 }
                 catch (Exception e)
                 {
